The battle unit loader repeats the same knowledge in several places. The character prefab folder is spelled out separately for models, magic items and unit prefabs. The off-and-on switch that restarts a finished unit is copied into the role, monster/summon and pet paths, and the reset of a local transform is written out twice. A change to any of these rules has to be found and made everywhere, and a missed copy breaks only one kind of unit. State each rule once, with no change to loaded assets, object names, activation order or public methods.

Three small rules are scattered through this loader. One is where character prefabs live, one is how a finished unit is restarted so its components run OnEnable with the model attached, and one is how a child is put at its parent's origin. Each is written out wherever it is needed. Nothing is broken today, but the copies have already drifted in form, which makes it harder to see that they mean the same thing.

The folder is the clearest case. CreateModelFromPool builds its path with a StringBuilder and two Append calls, the magic item code concatenates the same folder and suffix around magicItemCfg.modleId, and CreateUnitObject holds two complete literals for Unit and Unit_NoShadow. That is four copies of one folder name in three styles. If the folder moves and one of them is missed, only magic items, or only units without a shadow, fail to load.

The restart is a SetActive(false) followed by SetActive(true). It appears at the end of role creation, in CreateBaseModel and at the end of pet creation. Only the role copy explains why it is there, so in the other two it looks like a pointless pair that someone could tidy away. One named step, carrying that explanation, serves all three and protects them equally.

I want one private method that turns a prefab name into a path. Its parameter is an object, because the callers hand it different things: CreateModelFromPool has a string, the unit code has a literal name, and the magic code has modleId, which is probably an int but whose type I do not want to depend on. Concatenating an object gives the same text as concatenating the value directly. A string parameter would force a ToString call on modleId, which behaves differently if that member ever turns out to be a null string.

With model id "1001", the present StringBuilder yields Assets/Model/Charactor/Prefab/1001.prefab, and the shared method returns exactly that. With hasShadow false, the present literal is Assets/Model/Charactor/Prefab/Unit_NoShadow.prefab, and passing Unit_NoShadow through the same method produces the same string. The pool therefore receives the same argument as before, which matters if it keys its objects by path, as it probably does. Once the StringBuilder is gone, nothing here needs System.Text, so that using goes too.

Monsters and summons also share a pattern: each calls CreateBaseModel, assigns a name made of a prefix and the id, and returns the object. Handing the prefix to CreateBaseModel reduces both to a single return. CreateMonsterModel(1001) gives an object called Enemy_1001 today and still does, and CreateSummonModel(1001, false) still gives Summon_1001 on the unit without a shadow. CreateBaseModel is private, so its new leading parameter reaches no other file.

The order inside CreateBaseModel needs care. At present the name is assigned after the method returns, so after the restart, and any OnEnable that reads the name sees whatever the pooled object carried before. It would read more naturally to name the unit first, but that would quietly change what OnEnable observes. I keep the assignment after the restart. It is a doubtful order to rely on, yet changing it is a separate decision and does not belong in a cleanup.

It is tempting to route pets through CreateBaseModel as well, since they also need a unit with a model inside. I decide against it. The pet's restart comes after petInfo has received its ModelId and run InitData, whereas CreateBaseModel restarts as soon as the model is attached. Sharing it would either restart the pet too early or restart it twice. Pet creation therefore only swaps its two SetActive calls for the shared step, at the same point in the sequence.

The transform reset is duplicated between the unit's model and the magic item. Both set position to zero, rotation to identity and scale to one, though in a different sequence, which has no effect on the result because the three values are independent. I share only those assignments and leave the parenting where it is. The model is reset and later attached with SetParent(target.transform, false), while the magic item is assigned through transform.parent and reset afterwards. Merging the attachment too would move the model's parenting relative to its Animator work, for little gain.

While in the model code, I also fetch the model's Animator once. Today it is looked up to enable it and looked up again to pass to CopyAnimatorProperty. Using one local for both keeps the order: enable first, copy second. A model without an Animator still fails at the enabled assignment, as it does now, and a null model from the pool still fails at the first use of its transform, after the existing error log. I do not soften either case, because the aim is tidier code and not new error handling.

The public surface stays as it is. CreateMonsterModel and CreateSummonModel keep their signatures, including the hasShadow default, and both ways of calling CreateModelFromPool, with an id or with a string, remain valid. Monster creation passes only a model id and summon creation passes hasShadow as well, and neither caller has anything to adjust. The text logged for a model that cannot be loaded is also untouched.

Tests, if written, belong in play mode, since the work is about GameObjects. They should pin the names Enemy_1001 and Summon_1001, check that the finished unit is active, and check that the model child sits at zero position, identity rotation and unit scale. A component counting OnEnable calls would guard the restart, with the pet case confirming it happens after InitData. The magic item deserves its own check for the local transform under a moved and rotated parent, because there the reset has to follow the parenting.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using GameFramework;
-using System.Text;
 using CONFIG_role;
 
 namespace battle
@@ -31,13 +30,7 @@
 
         public GameObject CreateModelFromPool(string modelId)
         {
-            // Paths take the form Assets/Model/Charactor/Prefab/<id>.prefab, so model 1001 loads
-            // Assets/Model/Charactor/Prefab/1001.prefab from the battle pool.
-            StringBuilder strBuilder = new StringBuilder("Assets/Model/Charactor/Prefab/");
-            strBuilder.Append(modelId);
-            strBuilder.Append(".prefab");
-
-            GameObject modelGo = Pools.CreateFromBattlePool(strBuilder.ToString());
+            GameObject modelGo = Pools.CreateFromBattlePool(GetPrefabPath(modelId));
             if (modelGo == null)
             {
                 Debug.LogError("[BattleUnitCreator] CreateModelFromPool Error modelId : " + modelId); 
@@ -67,35 +60,28 @@
                 addMagicWithID(modelGo, roleData.MagicData.ModelId);
             }
 
-            // Switching the unit off and on again makes Unity run OnEnable on its components after
-            // the model is attached.
-            unitGo.SetActive(false);
-            unitGo.SetActive(true);
+            RestartUnit(unitGo);
 
             return unitGo;
         }
 
         public GameObject CreateMonsterModel(int modelId)
         {
-            GameObject unitObj = CreateBaseModel(modelId);
-            unitObj.name = "Enemy_" + modelId;
-            return unitObj;
+            return CreateBaseModel("Enemy_", modelId);
         }
 
         public GameObject CreateSummonModel(int modelId, bool hasShadow = true)
         {
-            GameObject unitObj = CreateBaseModel(modelId, hasShadow);
-            unitObj.name = "Summon_" + modelId;
-            return unitObj;
-        }
-
-        GameObject CreateBaseModel(int modelId, bool hasShadow = true)
+            return CreateBaseModel("Summon_", modelId, hasShadow);
+        }
+
+        GameObject CreateBaseModel(string namePrefix, int modelId, bool hasShadow = true)
         {
             var unitGo = CreateUnitObject(hasShadow);
             addModelWithId(unitGo, modelId);
 
-            unitGo.SetActive(false);
-            unitGo.SetActive(true);
+            RestartUnit(unitGo);
+            unitGo.name = namePrefix + modelId;
 
             return unitGo;
         }
@@ -106,18 +92,14 @@
 
             // The local transform is reset and SetParent keeps local values, so the model sits
             // exactly at the unit's origin.
-            modelGo.transform.localPosition = Vector3.zero;
-            modelGo.transform.localRotation = Quaternion.identity;
-            modelGo.transform.localScale = Vector3.one;
+            ResetLocalTransform(modelGo.transform);
 
             // The model's Animator is enabled here and disabled again by CopyAnimatorProperty,
             // after its controller, avatar, root motion, update mode and culling mode are copied
             // onto the unit's Animator.
-            modelGo.GetComponent<Animator>().enabled = true;
-
-            var unitAnimator = target.GetComponent<Animator>();
             var modelAnimator = modelGo.GetComponent<Animator>();
-            CopyAnimatorProperty(unitAnimator, modelAnimator);
+            modelAnimator.enabled = true;
+            CopyAnimatorProperty(target.GetComponent<Animator>(), modelAnimator);
 
             modelGo.transform.SetParent(target.transform, false);
 
@@ -140,7 +122,7 @@
             MagicCfg magicItemCfg = ItemCfgHelper.instance.GetConfig(magicId) as MagicCfg;
 
             // The prefab path uses the MagicCfg's modleId, not the magic item id passed in.
-            string assetPath = "Assets/Model/Charactor/Prefab/" + magicItemCfg.modleId + ".prefab";
+            string assetPath = GetPrefabPath(magicItemCfg.modleId);
             magicGo = AssetManager.Instance.LoadRes(assetPath, typeof(GameObject)) as GameObject;
             magicGo.name = magicObjName;
 
@@ -148,9 +130,7 @@
             // and rotation are reset right after.
             magicGo.transform.parent = target.transform;
 
-            magicGo.transform.localPosition = Vector3.zero;
-            magicGo.transform.localScale = Vector3.one;
-            magicGo.transform.localRotation = Quaternion.identity;
+            ResetLocalTransform(magicGo.transform);
 
             return magicGo;
         }
@@ -167,8 +147,7 @@
             petInfo.ModelId = modelId;
             petInfo.InitData();
 
-            unitGo.SetActive(false);
-            unitGo.SetActive(true);
+            RestartUnit(unitGo);
 
             return petFollowingMgr;
         }
@@ -196,10 +175,30 @@
 
         GameObject CreateUnitObject( bool hasShadow = true )
         {
-            string unitPath = hasShadow ? "Assets/Model/Charactor/Prefab/Unit.prefab" : "Assets/Model/Charactor/Prefab/Unit_NoShadow.prefab";
-
-            GameObject unitGo = Pools.CreateFromBattlePool(unitPath);
-            return unitGo;
+            string unitPath = GetPrefabPath(hasShadow ? "Unit" : "Unit_NoShadow");
+            return Pools.CreateFromBattlePool(unitPath);
+        }
+
+        // Units, models and magic items share one folder, so model 1001 is
+        // Assets/Model/Charactor/Prefab/1001.prefab. Accepts a numeric id or a prefab name.
+        static string GetPrefabPath(object prefabName)
+        {
+            return "Assets/Model/Charactor/Prefab/" + prefabName + ".prefab";
+        }
+
+        static void ResetLocalTransform(Transform trans)
+        {
+            trans.localPosition = Vector3.zero;
+            trans.localRotation = Quaternion.identity;
+            trans.localScale = Vector3.one;
+        }
+
+        // Switching the unit off and on again makes Unity run OnEnable on its components after
+        // the model is attached, so call this once the unit is fully assembled.
+        static void RestartUnit(GameObject unitGo)
+        {
+            unitGo.SetActive(false);
+            unitGo.SetActive(true);
         }
     }
 }
